Each minigame test plays its game with exactly one mistake and then checks for two stars. Sequence, sorting, three-in-one and coins are never finished without an error. So nothing shows that a clean run earns the full three stars, or that the mistake is what costs the third one. A star rule that ignored wrong clicks would pass every test today. I want each of these four games covered both ways: the existing one-mistake runs kept as they are, plus a mistake-free run that reaches the same level transition and shows three stars.

Today each of the four game tests builds its scene, plays the game and finishes through `Ends`. `Ends` waits for the star board and asserts `numberOfStars` is 2, then waits for the "Unloader" level and checks `levelTransition`. The tests put their one wrong action in different places. Sequence makes a wrong drop on the first open slot of round 1. Sorting makes one in round 2, on a box of the right index that names another shape. Three-in-one clicks region 2 while bucket 1 is chosen. Coins clicks an item whose price is not `correctNumber` in round 1. Each test asserts `totalWrongClicks` is 1 right after that action, and each ends with two stars.

The two stars are therefore only ever seen together with one mistake. The star count probably depends on the wrong clicks, since `timeCriteria` is set to a generous 120 and `abilityCriteria` to 0. But no test checks that dependency from the other side. If the star logic gave two stars for any finished game, the suite would not notice. The missing case is the mistake-free play of each game, and it should end with three stars.

The obvious fix would be to copy each test and delete its wrong action. That doubles the long setups, and the setups are most of each test. Sequence builds ten positions, two fields, three candies and their indices. Sorting builds three shapes and three boxes. Three-in-one builds two numerals, a frame, a point-to-point image and a paint drawing. Two copies of each would drift apart as soon as one is tuned. The file already has the pattern I want in `Coins()`: a static builder that returns the configured game component, while the test itself calls `Scene` and `Host.Step()`. I follow that pattern for the other three games with `SequenceGame()`, `SortingGame()` and `ThreeInOneGame()`.

The builders leave the `Scene` call to the caller, as `Coins()` does. This matters most for sorting. Its test sets `container.levelReached` and the world's stars array after `Scene` and before the `Sortstuff` object is created. Keeping `Scene` and those assignments in the test and building afterwards keeps that order exactly. It also holds the `Host.Step()` that follows until after the game is complete, so the game's first frame still sees the finished setup.

The play loops become `PlaySequence`, `PlaySorting`, `PlayThreeInOne` and `PlayCoins`, each taking the component and a `mistake` flag. The flag only gates the existing wrong action. In sequence the condition becomes `mistake && round == 1 && s.totalWrongClicks == 0`. In sorting it becomes `mistake && round == 2 && s.totalWrongClicks == 0`. In coins it becomes `mistake && round == 1`. In three-in-one the region-2 click and its assertion move inside `if (mistake)`. Everything else in the loops stays as it is: each round waits for its state, the right drop must land in `currentFields[z]` or destroy the shape, and coins checks the six consecutive prices and the pig's coin sum. The clean runs therefore exercise the same right-path checks as the one-mistake runs.

Each play helper ends with `Assert.Equal(mistake ? 1 : 0, totalWrongClicks)`. With a mistake this repeats the in-loop check at the end of the game, so no later right drop may count as wrong. Without a mistake it pins the count at 0, which is what makes the three-star expectation meaningful rather than incidental. Three-in-one needs some care here. Its point-to-point part presses first on point 3 and asserts `activeNumber` stays 0. That press is left in both variants, because it is not meant as a wrong click. The end check will show whether the game counts it as one, since the count must be 0 in the clean run.

`Ends` gets an optional `stars` parameter that defaults to 2. The existing one-mistake calls read exactly as before, and the new tests pass 3. A default keeps the existing call sites unchanged, and no second finishing helper is needed. I also give `Ends` a short comment saying the default matches the one-mistake runs. The function had no comment before, and the new parameter needs one.

The original four tests keep their names, scenes and trailing checks, and shrink to build, step, play and finish. `SequenceShorterThanTenFilledInTwoRounds` still asserts "munch" was played. `SortingByColourThenByColourAndShapeFinishesTheWorldIntoTheChase` still ends in "MiddleScene1" and checks that `levelReached` went from 2 to 3 with `lightStar` set. `CoinsBuyTheItemWithThePigsPriceFromTheMap` still expects "coin0" and the "Map" transition. `ThreeInOneTracesPaintsAndConnects` still ends in "Level1". No assertion is dropped or loosened. Assertions only move into helpers, where those outside the mistake branches now run for both variants.

The new tests copy the scene of their sibling so that the only difference is the mistake. Sequence uses "0%1%2%0%1&2%1%0 1%1%1%0%0&0%1%1" and expects "Level1" with three stars. Sorting again uses world 2, with `levelReached` at 2 and the last door unplayed. It expects "MiddleScene1", three stars, and the same raise of `levelReached` to 3. I keep sorting on that path because it is the only finishing route these tests already establish for sorting. Inventing a world-0 transition for it would be guesswork. Coins stays on "1%6%1&4%9%2" with `fromMap` set, for the same reason, and expects "Map". Three-in-one keeps "drawnumber&colorimage&P2P 0%1%0&0&0" and "Level1".

As an example, take the sequence scene. Under the present lines, the first open slot of round 1 first receives a candy whose value differs from `currentGame[z]`. `totalWrongClicks` becomes 1, the right candy follows, and the star board must show 2. Under the new lines with `mistake` false, every open slot gets the right candy straight away, `totalWrongClicks` stays 0 through both rounds, and `Ends` asserts 3 stars with the same "Level1" transition.

The coins scene works the same way. With the flag set, round 1 still clicks an item priced away from `correctNumber` before buying the right one. With it cleared, round 1 buys at once. Both rounds still go to "animate" immediately on the right click and wait for the bought item to be destroyed, and the star board then must show 3.

One edge case is the sorting shape loop. It iterates over a copied array because each right drop destroys the shape. Moving the loop into `PlaySorting` keeps the `ToArray()` copy. Gating the wrong drop by `mistake` does not change which box `First` picks for the right drop. Another is the comment on the sorting wrong-drop branch, which says a same-index box with another shape exists only in round 2. That stays true, because the branch still runs only in round 2.

If the clean runs show fewer than three stars, that points to the star rule rather than the tests. The tests still stand as the statement of the intended behaviour. The end checks on `totalWrongClicks` separate the two causes: either the game counted an unexpected wrong click, or it scored a clean game short.

@@ -63,19 +63,21 @@
         Host.Steps(2);
     }
 
-    static void Ends(Func<GameObject> starObject, string level)
+    // Waits for the star board and the unload; stars defaults to the two that every game here
+    // gives for a single mistake.
+    static void Ends(Func<GameObject> starObject, string level, int stars = 2)
     {
         Assert.True(SceneKit.RunUntil(() => starObject() != null));
-        Assert.Equal(2, starObject().GetComponent<Stars>().numberOfStars);
+        Assert.Equal(stars, starObject().GetComponent<Stars>().numberOfStars);
         Assert.True(SceneKit.RunUntil(() => Host.Levels.Contains("Unloader")));
         Assert.Equal(level, container.levelTransition);
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void SequenceShorterThanTenFilledInTwoRounds()
-    {
-        Scene("0%1%2%0%1&2%1%0 1%1%1%0%0&0%1%1");
+    // The sequence game with ten slots, a gap and a holder field and three candies; the caller
+    // sets the scene up first.
+    static Sequence SequenceGame()
+    {
         var s = SceneKit.Obj("Sequence", typeof(AudioSource), typeof(Sequence)).GetComponent<Sequence>();
         s.positions = Enumerable.Range(0, 10).Select(i => SceneKit.Obj("pos" + i).At(-4.5f + i, 2f).transform).ToArray();
         s.fields = new[] { Piece("gap", 0.8f), Piece("holder", 0.6f) };
@@ -88,8 +90,13 @@
         s.munchSound = Host.Clip("munch", 0.3f);
         s.aniObject = SceneKit.Qualedex();
         s.starObjectFab = SceneKit.StarBoard();
-        Host.Step();
-
+        return s;
+    }
+
+    // Plays both rounds of the sequence. With mistake, the first open slot of round 1 first gets
+    // a wrong candy; without it, every drop is right.
+    static void PlaySequence(Sequence s, bool mistake)
+    {
         // A loose candy not yet placed whose value does (right) or does not (not right) equal the
         // wanted one.
         Func<int, bool, GameObject> candy = (want, right) => s.floatingFields.Cast<GameObject>().First(f => f != null && !s.currentFields.Contains(f)
@@ -101,8 +108,8 @@
             {
                 // A slot the round already gives is skipped.
                 if (s.currentRules[z]) continue;
-                // Only the first open slot of round 1 gets the wrong drop.
-                if (round == 1 && s.totalWrongClicks == 0)
+                // Only the first open slot of round 1 gets the wrong drop, and only with mistake.
+                if (mistake && round == 1 && s.totalWrongClicks == 0)
                 {
                     Drag(candy(s.currentGame[z], false), s.positions[z].position);
                     Assert.Equal(1, s.totalWrongClicks);
@@ -114,16 +121,33 @@
                 Assert.Same(right, s.currentFields[z]);
             }
         }
+        Assert.Equal(mistake ? 1 : 0, s.totalWrongClicks);
+    }
+
+    [Fact]
+    public void SequenceShorterThanTenFilledInTwoRounds()
+    {
+        Scene("0%1%2%0%1&2%1%0 1%1%1%0%0&0%1%1");
+        Sequence s = SequenceGame();
+        Host.Step();
+        PlaySequence(s, true);
         Ends(() => s.starObject, "Level1");
         Assert.Contains("munch", Host.Played);
     }
 
     [Fact]
-    public void SortingByColourThenByColourAndShapeFinishesTheWorldIntoTheChase()
-    {
-        Scene("1%1%0%1%2%3%0%0%0%1%2%3 1%1%0%1%1%1%1%2%0%1%1%2", 2);
-        container.levelReached = 2;
-        GameObject.Find("Master").GetComponent<container>().stars[2] = new[] { 3, 0, 1 };   // the world's last door unplayed
+    public void SequenceFilledWithoutAMistakeEarnsThreeStars()
+    {
+        Scene("0%1%2%0%1&2%1%0 1%1%1%0%0&0%1%1");
+        Sequence s = SequenceGame();
+        Host.Step();
+        PlaySequence(s, false);
+        Ends(() => s.starObject, "Level1", 3);
+    }
+
+    // The sorting game with three shapes and three boxes; the caller sets the scene up first.
+    static Sortstuff SortingGame()
+    {
         var s = SceneKit.Obj("Sortstuff", typeof(AudioSource), typeof(Sortstuff)).GetComponent<Sortstuff>();
         s.shapeFabs = new[] { "circle", "square", "star" }.Select(n => Piece(n, 0.6f)).ToArray();
         // varString carries the shape's name, which fits compares with the box's shape.
@@ -137,8 +161,13 @@
         s.returnSound = Host.Clip("return", 0.3f);
         s.aniObject = SceneKit.Qualedex();
         s.starObjectFab = SceneKit.StarBoard();
-        Host.Step();
-
+        return s;
+    }
+
+    // Plays both rounds of sorting. With mistake, the first shape of round 2 is first dropped on
+    // a box of its index that names another shape; without it, every drop is right.
+    static void PlaySorting(Sortstuff s, bool mistake)
+    {
         // A box fits when its index equals the shape's, and either it names no shape or the names
         // match.
         Func<GameObject, GameObject, bool> fits = (shape, box) => box.GetComponent<Index>().index == shape.GetComponent<Index>().index
@@ -150,7 +179,7 @@
             // Copied first, because each right drop destroys the shape.
             foreach (GameObject shape in s.currentGameObjects.Cast<GameObject>().ToArray())
             {
-                if (round == 2 && s.totalWrongClicks == 0)
+                if (mistake && round == 2 && s.totalWrongClicks == 0)
                 {
                     // A same-index box with another shape exists only in round 2, where boxes name
                     // shapes; First throws otherwise.
@@ -163,15 +192,40 @@
                 Assert.True(shape == null);
             }
         }
+        Assert.Equal(mistake ? 1 : 0, s.totalWrongClicks);
+    }
+
+    [Fact]
+    public void SortingByColourThenByColourAndShapeFinishesTheWorldIntoTheChase()
+    {
+        Scene("1%1%0%1%2%3%0%0%0%1%2%3 1%1%0%1%1%1%1%2%0%1%1%2", 2);
+        container.levelReached = 2;
+        GameObject.Find("Master").GetComponent<container>().stars[2] = new[] { 3, 0, 1 };   // the world's last door unplayed
+        Sortstuff s = SortingGame();
+        Host.Step();
+        PlaySorting(s, true);
         Ends(() => s.starObject, "MiddleScene1");
         // Finishing the world's last door raises levelReached from 2 to 3 and lights the star.
         Assert.True(container.levelReached == 3 && container.lightStar);
     }
 
     [Fact]
-    public void ThreeInOneTracesPaintsAndConnects()
-    {
-        Scene("drawnumber&colorimage&P2P 0%1%0&0&0");
+    public void SortingWithoutAMistakeFinishesTheWorldWithThreeStars()
+    {
+        Scene("1%1%0%1%2%3%0%0%0%1%2%3 1%1%0%1%1%1%1%2%0%1%1%2", 2);
+        container.levelReached = 2;
+        GameObject.Find("Master").GetComponent<container>().stars[2] = new[] { 3, 0, 1 };   // the world's last door unplayed
+        Sortstuff s = SortingGame();
+        Host.Step();
+        PlaySorting(s, false);
+        Ends(() => s.starObject, "MiddleScene1", 3);
+        Assert.True(container.levelReached == 3 && container.lightStar);
+    }
+
+    // The three-in-one master with numerals to trace, a drawing to paint and an image to connect;
+    // the caller sets the scene up first.
+    static Threeinonemaster ThreeInOneGame()
+    {
         var m = SceneKit.Obj("Threeinonemaster", typeof(Threeinonemaster)).GetComponent<Threeinonemaster>();
         // The same full material is used by the numerals' Draw and the connect-the-dots line.
         var full = new Material(Shader.Find("full"));
@@ -231,8 +285,13 @@
         Host.Assets["Paintgame"] = Host.Prefab(paint);
         m.aniObject = SceneKit.Qualedex();
         m.starObjectFab = SceneKit.StarBoard();
-        Host.Step();
-
+        return m;
+    }
+
+    // Traces the three numerals, paints the drawing and connects the points. With mistake, the
+    // painting first clicks the region that does not match the chosen bucket.
+    static void PlayThreeInOne(Threeinonemaster m, bool mistake)
+    {
         for (int item = 0; item < 3; item++)
         {
             Frame f = null;
@@ -252,9 +311,12 @@
         Assert.True(SceneKit.RunUntil(() => (col = m.currentGame.GetComponent<Coloring>()) != null && col.aura != null));
         Transform picture = col.currentDrawing.transform;
         SceneKit.ClickOn(picture.Find("bucket1").gameObject);
-        // With bucket 1 chosen, region 2 is the wrong one to click.
-        SceneKit.ClickOn(picture.Find("region2").gameObject);
-        Assert.Equal(1, m.totalWrongClicks);
+        if (mistake)
+        {
+            // With bucket 1 chosen, region 2 is the wrong one to click.
+            SceneKit.ClickOn(picture.Find("region2").gameObject);
+            Assert.Equal(1, m.totalWrongClicks);
+        }
         SceneKit.ClickOn(picture.Find("region1").gameObject);
         SceneKit.ClickOn(picture.Find("bucket2").gameObject);
         SceneKit.ClickOn(picture.Find("region2").gameObject);
@@ -275,7 +337,27 @@
         // Twelve indices, which makes four triangles.
         Assert.Equal(12, p.mesh.triangles.Length);
         Assert.False(Host.Destroyed(p.mesh));  // the line's own mesh, drawn again each frame, stays alive
+        Assert.Equal(mistake ? 1 : 0, m.totalWrongClicks);
+    }
+
+    [Fact]
+    public void ThreeInOneTracesPaintsAndConnects()
+    {
+        Scene("drawnumber&colorimage&P2P 0%1%0&0&0");
+        Threeinonemaster m = ThreeInOneGame();
+        Host.Step();
+        PlayThreeInOne(m, true);
         Ends(() => m.starObject, "Level1");
+    }
+
+    [Fact]
+    public void ThreeInOnePlayedWithoutAMistakeEarnsThreeStars()
+    {
+        Scene("drawnumber&colorimage&P2P 0%1%0&0&0");
+        Threeinonemaster m = ThreeInOneGame();
+        Host.Step();
+        PlayThreeInOne(m, false);
+        Ends(() => m.starObject, "Level1", 3);
     }
 
     // The coin game with its shelf, pig, basket and prefabs: items are "field"s priced by a label; coins are named by their value.
@@ -314,14 +396,10 @@
         return c;
     }
 
-    [Fact]
-    public void CoinsBuyTheItemWithThePigsPriceFromTheMap()
-    {
-        Scene("1%6%1&4%9%2");
-        container.fromMap = true;
-        CoinMaster c = Coins();
-        Host.Step();
-
+    // Plays both rounds of coins. With mistake, round 1 first clicks an item whose price is not
+    // the pig's; without it, each round buys the right item at once.
+    static void PlayCoins(CoinMaster c, bool mistake)
+    {
         for (int round = 1; round <= 2; round++)
         {
             Assert.True(SceneKit.RunUntil(() => c.gameCount == round && c.state == "waiting"));
@@ -330,7 +408,7 @@
             // for "4%9%2".
             Assert.Equal(Enumerable.Range(c.game[0], 6), prices.OrderBy(n => n));
             Assert.Equal(c.correctNumber, c.pig.GetComponent<Index>().varObjectArr.Sum(coin => int.Parse(coin.name.Split('(')[0])));
-            if (round == 1)
+            if (mistake && round == 1)
             {
                 SceneKit.ClickOn(c.shelfItems.First(i => i.GetComponent<Index>().index != c.correctNumber));
                 Assert.Equal(1, c.totalWrongClicks);
@@ -341,9 +419,31 @@
             Assert.Equal("animate", c.state);
             Assert.True(SceneKit.RunUntil(() => bought == null));
         }
+        Assert.Equal(mistake ? 1 : 0, c.totalWrongClicks);
+    }
+
+    [Fact]
+    public void CoinsBuyTheItemWithThePigsPriceFromTheMap()
+    {
+        Scene("1%6%1&4%9%2");
+        container.fromMap = true;
+        CoinMaster c = Coins();
+        Host.Step();
+        PlayCoins(c, true);
         // "coin0" is the first of the two clips made by SceneKit.Clips.
         Assert.Contains("coin0", Host.Played);
         Ends(() => c.starObject, "Map");
+    }
+
+    [Fact]
+    public void CoinsBoughtWithoutAMistakeFromTheMapEarnThreeStars()
+    {
+        Scene("1%6%1&4%9%2");
+        container.fromMap = true;
+        CoinMaster c = Coins();
+        Host.Step();
+        PlayCoins(c, false);
+        Ends(() => c.starObject, "Map", 3);
     }
 
     [Fact]
